The player data already keeps the time of the last gift claim and the interval between gifts (28800000 by default), but nothing in the class uses the two together. Every caller that wants to know whether the free gift is ready, or how long is left, has to repeat that arithmetic itself. The full constructor also cannot set the interval, so a restored player always gets the default. I would like the player info to answer "is the gift ready", "how long until it is" and "claim it now", and to let the full constructor accept an interval without breaking existing calls.

Info holds two gift values as ObscuredDouble fields. giftTimestamp starts at 0 and timeToGift starts at the literal 28800000d. The full PlayerData constructor copies giftTimestamp from its argument. Its own doc comment says timeToGift is not a parameter and so keeps its default. Beyond that, the class stores the two numbers and does nothing with them. Deciding whether a gift may be claimed means adding the interval to the last claim and comparing the sum with the current time. That rule belongs to the data it reads, but today it probably lives in whatever controller drives the gift button, and it would have to be written again for any second screen that shows a countdown.

I want Info to own that rule. The natural shape is a small set of instance methods on Info, because both inputs are Info fields and each PlayerData instance has its own Info. One method gives the moment the next gift unlocks. One gives the time remaining for a given "now". One says whether the gift is ready. One claims it, which means moving giftTimestamp to now, but only when the gift really is ready. Each of the last three takes the current time as a parameter instead of reading a clock itself. The class does not decide what unit giftTimestamp uses. The size of the default interval suggests milliseconds, eight hours' worth, but the caller that writes giftTimestamp is the one that knows. Passing "now" in the caller's unit keeps the class neutral, and it also makes the methods trivial to test with fixed numbers.

I considered putting these helpers on PlayerData itself, next to the constructors. They would then have to reach through info every time, and they would not apply to an Info built on its own, which the default field initializers and the Info constructor allow. Info is the right home.

The second part is the interval. The literal 28800000d sits in the field initializer, and I need the same number as the default of a new constructor parameter. Writing it twice invites drift, so I want one named constant in Info. A C# default parameter value must be a compile-time constant, so a static field such as totalCharacters will not do. It has to be a const double. The field initializer then refers to that constant, and the parameterless constructor, which calls new Info(), gets exactly the value it gets today.

For the full constructor I add the interval as an optional parameter at the very end of the list. PlayerInfoController calls this constructor with positional arguments, and an optional parameter after removeAds leaves every one of those calls valid, with the same meaning and the default interval. Putting it next to giftTimestamp, where it reads more naturally, would shift every later argument and break callers, or worse, silently rebind an int to a double. The body then assigns the argument to info.timeToGift right after giftTimestamp. The doc comment above the constructor currently says the interval is not a parameter, which would become false, so it needs rewording to say the interval is optional and defaults to the same value the parameterless constructor uses.

Edge cases shape the arithmetic. First, the interval could be zero or negative if a caller passes something odd. Zero should mean a gift is always available. A negative value has no sensible meaning other than "no wait", so I clamp it to zero in one helper that returns the effective interval, and every other method goes through it. That way GetNextGiftTimestamp and the remaining-time calculation always agree.

Second, the current time can be earlier than the last claim, for example when the device clock is set back. A plain "next minus now" would then report a wait longer than one full interval. It would also keep growing the further the clock goes back, which looks broken in a countdown. I cap the remaining time at the effective interval. This does not make the gift claimable any earlier: the remaining time is still above zero, so IsGiftReady stays false and ClaimGift refuses. Only the displayed wait is bounded. I clamp the low end at zero as well, so a countdown never shows negative time once the gift is ready.

Third, a fresh player has giftTimestamp 0. With any realistic "now" in milliseconds since the epoch, the next gift time is just 28800000. Now is far beyond that, so the first gift is ready immediately. That seems the intended behaviour for a new player, and the helpers produce it without any special case.

Some concrete numbers. Take giftTimestamp 1000000 with the default interval. At now 20000000 the next gift time is 29800000, the remaining time is 9800000, and IsGiftReady is false. ClaimGift returns false and leaves giftTimestamp alone. At now 30000000 the raw difference is −200000, which clamps to 0, so the gift is ready. ClaimGift sets giftTimestamp to 30000000 and returns true, and a second ClaimGift at the same moment returns false because another full interval is now needed. If the clock jumps back to 500000, the raw remaining time would be 29300000. It is capped to 28800000, and the gift stays locked. Today none of these questions can be asked of the class at all. The only observable difference for existing code is the extra optional constructor parameter.

The ObscuredDouble fields need care. Rather than relying on operator resolution between two ObscuredDouble values, I read each field into a plain double local through the implicit conversion first and then do ordinary double arithmetic. Writing back with giftTimestamp = now uses the implicit conversion from double, which the constructor already uses for the same field. Math.Max and Math.Min come from System, which the file already imports.

ClaimGift only changes the in-memory value. Persisting the new giftTimestamp stays with whoever saves player data under Keys.Info.giftTimestamp, probably the same controller that writes the other info values. I am not adding a new stored key or changing what is saved. Whether timeToGift itself should be persisted is a separate question, and the stored format stays exactly as it is.

The class header comment lists what each group holds. I extend it by one clause to say that Info can tell when the next gift may be claimed, so the summary stays accurate.

Tests should pin down a few things. A default Info with giftTimestamp 0 must report the gift ready for a large "now". Readiness must flip exactly when now reaches giftTimestamp plus the interval: one unit earlier it is not ready, and at the boundary it is, since the remaining time clamps to zero there. The remaining time must never exceed the interval when now precedes the last claim. A zero or negative interval must always be ready. ClaimGift must update giftTimestamp only on success and return false on a second immediate call. The full constructor, called without the new argument, must leave timeToGift equal to the constant, and called with it, must store the given value.

@@ -2,7 +2,8 @@
  * Holds a player's saveable state in three groups: profile and progress (Info), audio and
  * vibration toggles (Settings) and purchase flags (InAppPurchases). Keys supplies matching string
  * names for each stored value. Either constructor fills all three groups, so none of them is left
- * null. Info also carries static per-character tables that every instance shares. Most values use
+ * null. Info also carries static per-character tables that every instance shares, and it can tell
+ * from giftTimestamp and timeToGift when the next free gift may be claimed. Most values use
  * ObscuredTypes wrappers, which hold the value in masked form in memory, while the per-character
  * records in CharacterInfo stay plain serializable fields.
  */
@@ -66,15 +67,17 @@
 
     /// <summary>
     /// new Info() already builds a default character list, but the passed characters list then
-    /// replaces it. timeToGift is not a parameter, so it keeps its default.
-    /// </summary>
-    public PlayerData(string userId, string name, bool firstTime, double giftTimestamp, int numWins, int deaths, int bestScore, int coins, int currentCharacter, int currentItem, List<CharacterInfo> characters, bool sfx, bool music, bool vibration, bool removeAds)
+    /// replaces it. timeToGift is optional and comes last, so existing calls keep working and get
+    /// Info.defaultTimeToGift, the same interval the parameterless constructor uses.
+    /// </summary>
+    public PlayerData(string userId, string name, bool firstTime, double giftTimestamp, int numWins, int deaths, int bestScore, int coins, int currentCharacter, int currentItem, List<CharacterInfo> characters, bool sfx, bool music, bool vibration, bool removeAds, double timeToGift = Info.defaultTimeToGift)
     {
         this.info = new Info();
         this.info.userId = userId;
         this.info.name = name;
         this.info.firstTime = firstTime;
         this.info.giftTimestamp = giftTimestamp;
+        this.info.timeToGift = timeToGift;
         this.info.numWins = numWins;
         this.info.bestScore = bestScore;
         this.info.coins = coins;
@@ -101,6 +104,12 @@
 
         public static int totalCharacters = 40;
 
+        /// <summary>
+        /// Default interval between free gifts, in the same unit as giftTimestamp (if that unit is
+        /// milliseconds, this is eight hours). Shared by the field default and the full constructor.
+        /// </summary>
+        public const double defaultTimeToGift = 28800000d;
+
         public static List<string> priceCharacters = new List<string>();
 
         /// <summary>
@@ -117,7 +126,7 @@
         public ObscuredString userId = string.Empty;
         public ObscuredString name = string.Empty;
         public ObscuredBool firstTime = true;
-        public ObscuredDouble timeToGift = 28800000d;
+        public ObscuredDouble timeToGift = defaultTimeToGift;
         public ObscuredDouble giftTimestamp = 0;
         public ObscuredInt numWins = 0;
         public ObscuredInt deaths = 0;
@@ -139,6 +148,60 @@
                 characters.Add(new CharacterInfo(false, 0, 0));
             }
         }
+
+        // Gift timing
+
+        /// <summary>
+        /// Interval the gift helpers actually apply. A negative timeToGift counts as zero, which
+        /// makes a gift available at any time.
+        /// </summary>
+        public double GetGiftInterval()
+        {
+            double interval = timeToGift;
+            return Math.Max(0d, interval);
+        }
+
+        /// <summary>
+        /// Moment at which the next gift may be claimed: the last claim plus the gift interval.
+        /// </summary>
+        public double GetNextGiftTimestamp()
+        {
+            double lastGift = giftTimestamp;
+            return lastGift + GetGiftInterval();
+        }
+
+        /// <summary>
+        /// Time left before the next gift, given the current time in the same unit as
+        /// giftTimestamp. Never below zero, and never above one interval, so a clock set back
+        /// before the last claim does not stretch the wait.
+        /// </summary>
+        public double GetTimeUntilGift(double now)
+        {
+            double remaining = GetNextGiftTimestamp() - now;
+            return Math.Min(Math.Max(0d, remaining), GetGiftInterval());
+        }
+
+        /// <summary>
+        /// True once the full interval has passed since the last claim.
+        /// </summary>
+        public bool IsGiftReady(double now)
+        {
+            return GetTimeUntilGift(now) <= 0d;
+        }
+
+        /// <summary>
+        /// Records a claim at the given time if the gift is ready. Returns false and leaves
+        /// giftTimestamp unchanged otherwise. Saving the new timestamp is up to the caller.
+        /// </summary>
+        public bool ClaimGift(double now)
+        {
+            if (!IsGiftReady(now))
+            {
+                return false;
+            }
+            giftTimestamp = now;
+            return true;
+        }
     }
 
     /// <summary>
